When someone edits a filter's criteria or its pass-through flag on the FILTER tab, the new values go straight to the filter and the old ones are lost. A mistaken pick or a half-typed range can only be repaired by remembering what was there before. The filter node should let the user put both values back, in one step, to what they were when the node was created. The view also needs to know whether there is anything to put back, so the action is available only then. Blank criteria should count as unchanged if they were blank at the start.

The node is a thin adapter over one filter. The constructor subscribes to every property change on that filter and raises a change for all of the node's own properties in response. Nothing in it notes what the filter looked like at the start. Once the criteria are overwritten, neither the node nor the view bound to it can say what the previous text was.

That matters because values do not only arrive by typing. When the user picks a value, the parent editor assigns it to the node's Criteria, so one wrong pick replaces a carefully written range. The pass-through flag belongs to the same decision, since it probably governs how the criteria are treated. Restoring one without the other could leave a combination the user never had, so I want both to go back together.

The simplest place for the starting values is the node itself, in two readonly fields filled at the end of the constructor. I read them after the subscription on purpose: a null filter then still fails in the AddHandler call, as it does today, and not in a new spot. They are fields and not locals captured by the subscription lambda, because that event manager holds its handlers weakly. The lambda currently needs only the node, and I do not want to give it a separate closure object whose lifetime has to be reasoned about.

I considered a command that merely clears the criteria. It would be shorter, but it does not recover anything: a user who damaged a range would still have to retype it. I also considered a full undo history. That needs decisions about what counts as one step while somebody is typing, and it is far more than this tab requires. Returning to the starting state is easy to explain and needs no extra bookkeeping on each change.

The view needs a yes or no answer as well, so I add IsFilterModified and let the new RevertFilterCommand use it as its can-execute check. Because the answer is computed from the filter on each read, it has no state that can drift. If the user types the original text back by hand, it becomes false again. The command property builds a new RelayCommand on each read, so the all-properties notification makes a bound button fetch the command again and re-evaluate it. That is enough to refresh the button whenever the filter announces a change.

Take a filter that starts with criteria "1000..2000" and pass-through false, and suppose a pick turns the criteria into "1000". Today the filter holds "1000" and the range is gone. With the new members, IsFilterModified is true and the command becomes available. Running it writes "1000..2000" and false to the filter, after which IsFilterModified is false and the command is disabled.

The second case is a filter whose criteria start as null. A text box that is filled and then emptied typically leaves an empty string behind. A plain comparison of null with "" would report a modification that nobody can see, so I compare both sides with null replaced by an empty string. For null against "" with the same flag the answer is false. The comparison is otherwise exact, so a difference in letter case or a trailing space counts as a change, which is right for text that is later used as a query range. When a revert does run, it writes the stored value itself, so a filter that began with null gets null back.

The command writes to the filter directly and then raises the all-properties change once. The subscription probably covers this already, but the explicit call does not depend on the filter announcing both writes. An exception is caught and shown through Atlas, with a message that names the revert. Since the header comment lists which commands report errors that way, it has to mention this one too, along with the remembered values.

There are limits worth stating. The starting values describe the filter passed to the constructor, just as the subscription does. If any code gives an existing node another filter, both would be out of step, and that still has to be checked. Adding or removing the filter is not part of the revert, and neither are edits to its other properties. The view also needs a button bound to the new command before users can benefit, and that is separate work.

A test should build a node over a filter with known values, change each of the two separately and then together, and check that IsFilterModified is true each time and that the command restores both. It should also pin down null against empty criteria, the disabled command on an untouched node, and the return to unmodified when the original text is entered again. Existing callers construct the node with the same four arguments, so nothing needs to change for them.

@@ -4,8 +4,10 @@
  * IsPassThrough to the filter. It also listens to every property change on the filter and
  * re-raises a change for all of its own properties whenever the filter changes. Pick, lookup and
  * table browsing are handed to the callback, which the constructor describes as the link to the
- * parent node. Adding and removing the filter goes through the operations object, and the toggle
- * and browse commands report errors through Atlas.
+ * parent node. Adding and removing the filter goes through the operations object. The node also
+ * remembers the criteria and the pass-through flag that the filter had when the node was created,
+ * so that both can be put back in one step. The toggle, browse and revert commands report errors
+ * through Atlas.
  */
 using CyriRen.Atlas6.Controls.MVM.Panes.Builders.FieldLookup;
 using CyriRen.Atlas6.Controls.MVM.Wizards.Query;
@@ -40,6 +42,10 @@
 
     public sealed class EditFilterNode : EditFieldNodeBase
     {
+        // Values of the filter at the time this node was created, restored by RevertFilterCommand.
+        private readonly string _initialCriteria;
+        private readonly bool _initialIsPassThrough;
+
         /// <param name="callback"> 
         ///     This is used to access parent node.
         /// </param>
@@ -59,6 +65,9 @@
             // node may have changed.
             PropertyChangedEventManager.AddHandler(Filter, (s, e) => { RaisePropertyChanged(string.Empty); },
                 string.Empty);
+
+            _initialCriteria = Filter.Criteria;
+            _initialIsPassThrough = Filter.IsPassThrough;
         }
 
         private IEditFilterNodeCallback Callback { get; set; }
@@ -87,6 +96,20 @@
             {
                 Filter.IsPassThrough = value;
                 RaisePropertyChanged(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// True when the criteria or the pass-through flag differ from the values the filter had
+        /// when this node was created. Null and empty criteria count as equal, because an emptied
+        /// text box leaves an empty string where the filter may have started with null.
+        /// </summary>
+        public bool IsFilterModified
+        {
+            get
+            {
+                return (Filter.Criteria ?? string.Empty) != (_initialCriteria ?? string.Empty)
+                    || Filter.IsPassThrough != _initialIsPassThrough;
             }
         }
 
@@ -138,6 +161,32 @@
         }
 
         /// <summary>
+        /// Puts the criteria and the pass-through flag back to the values the filter had when this
+        /// node was created. Enabled only when at least one of them has changed since.
+        /// </summary>
+        public RelayCommand RevertFilterCommand
+        {
+            get
+            {
+                return new RelayCommand(
+                    () =>
+                    {
+                        try
+                        {
+                            Filter.Criteria = _initialCriteria;
+                            Filter.IsPassThrough = _initialIsPassThrough;
+                            RaisePropertyChanged(string.Empty);
+                        }
+                        catch (Exception x)
+                        {
+                            Atlas.ShowErrorMessage($"Unexpected error when reverting filter", x);
+                        }
+                    },
+                    () => IsFilterModified);
+            }
+        }
+
+        /// <summary>
         /// Set raises the change notification only when the new value differs from the stored one.
         /// </summary>
         private FieldLookupViewModel _fieldLookupDetails;
